When something in the child processes or links of the remote link tests goes wrong, the failure does not say what. If socat or the BLE module program dies or never becomes ready, the BLE test waits out its time, carries on, and fails later somewhere unrelated. A missing TCP, UDP or BLE answer surfaces as a bare timeout. Failures should name the process or request involved, and an early process exit should be reported promptly with its exit code. Cleanup should also be dependable: a failed TCP start must not leave the UDP server running, and a failed BLE shutdown must not leave child processes alive.

The waits in the BLE test are the worst offenders, so I start there. The first loop polls up to 50 times at 100 ms for the two link files, and the second polls up to 100 times for a listener on port 18009. Neither loop has anything after it that asks whether it ended because the condition came true or because the passes ran out. In both cases the test simply moves on, so a wait that gives up looks exactly like a wait that succeeds.

That matters because the next steps rely on what was waited for. If socat never creates its links, the module program is started on a path that does not exist. If the module program never listens, the application commands are registered and the setup goes ahead anyway. Whatever finally breaks is several steps away from the cause, and the person reading the failure has to work backwards through child process output to find it.

There is also wasted time. Neither loop looks at the process it depends on. A module program that ends at once can never open port 18009, yet the loop still spends its full 10 s looking for a listener. The Process objects are at hand in both places, so checking HasExited on every pass costs nothing, and it gives the most useful fact available, the exit code.

As one example, suppose the module program exits with code 1 straight after it starts. Under the present lines all 100 passes run, nothing is reported, and the test continues to InitialApplicationCommands. Under the new lines the wait stops on the first pass that sees the exit, and the test fails with "The BLE module program exited with code 1 before providing a listener on port 18009." If the program stays alive but never listens, the failure says that it did not provide the listener within 10 s.

Both loops have the same shape, so I want one private helper that takes the process, its name, what is awaited, the number of seconds and the condition. Adding a separate check after each loop would be possible, but the exit test and the message would then be written twice and could drift apart. The limits stay at 5 s and 10 s, and the polling interval stays at 100 ms.

The order of the checks inside the helper needs some care. The condition is asked before HasExited, so something already in place counts as ready. ExitCode may only be read once the process has ended, so that message is built inside the branch that has just seen the exit. After the loop the condition is asked once more, because it can come true during the last sleep, and a link that appears just in time should not be turned into a failure.

This does make the limits binding, where today they are only advisory. A module program that needs a little over 10 s to listen might get through at present if the later steps happen to take long enough. I accept that, since the existing comments already describe these as the times allowed, and a run that succeeds only by such luck is not one worth keeping.

The receives have a similar problem on a smaller scale. The TCP read of the *IDN? reply, the UDP receive, the read of the module name and the ReadLine for live data all let the raw exception through. NetworkStream reports a timeout as an IOException and UdpClient reports one as a SocketException, and neither text knows which command was left unanswered. The stack trace gives a line number, but the message itself should say what is missing.

A second helper can run one receive and, on either of those exceptions, throw a new one that names the request and keeps the first as its inner exception. It has to be generic, because the four places return a count, a datagram or a string. For an unanswered name query, the present lines give only the transport's own timeout text; the new lines give "No answer to SYST:COMM:BLUE:NAME?: " followed by that same text. Other exception types pass through untouched, since they do not mean that an answer is missing.

A closed connection is a different case, because nothing is thrown. Read returns 0 and ReadLine returns null. Today a count of 0 makes the TCP comparison set "ALVENEX,TEST\r\n" against an empty string, which looks like a wrong answer rather than no answer at all. I want an explicit assertion in front of each of those comparisons that says the connection was closed. The comparisons themselves remain exactly as strict, and the TCP reply must still arrive in a single read, as the comment there demands.

Reading in a loop until a line end would be more tolerant of split segments, and it is tempting while I am touching these reads. But it would loosen what the TCP test checks today, and it has nothing to do with explaining failures. So I leave the number of reads alone and only change what happens when one of them brings nothing.

Cleanup has two holes. In the port 8000 test the UDP server is started first, and tcpServer.Start() runs before the try block opens. If the TCP start throws, for instance because the port is taken, nothing in that method stops the UDP server. I catch around that one call, stop the UDP server and rethrow the same exception. Moving the start into the existing try would probably mean stopping a TCP server that never started, and whether that is safe would still have to be checked.

In the BLE test, InitializeBLESlave(false) runs before the two kills, so an exception there skips both and leaves socat and the module program running, possibly still holding port 18009 for the next run. A nested finally makes the kills happen regardless. There is also a gap between HasExited and Kill in which a process can end by itself, and Kill may then throw InvalidOperationException. That outcome is what the cleanup wants, so a small helper ignores that one exception and also accepts a process that was never started. An exception from switching the link off still propagates, because hiding it would conceal a real fault.

These are tests themselves, so I do not plan tests for the helpers. What has to hold is that every existing comparison still runs with the same expected value, and that a healthy run passes through the same steps in the same order. The failure paths can be checked by hand: a wrong path for the module program should produce the exit message quickly, and a handler that does not answer should produce the message naming its request. Everything needed is in the namespaces already imported, so no using directive changes.

@@ -34,7 +34,16 @@
             udpServer.Start();
             IEthernetTcpServer tcpServer = new IEthernetTcpServer(8000);
             tcpServer.OnTcpServerReceived += (buffer, client) => ScpiListener.Entity.WriteToCommandBuffer(buffer, client);
-            tcpServer.Start();
+            try
+            {
+                tcpServer.Start();
+            }
+            catch
+            {
+                // The try below is not entered yet, so the UDP server is stopped here.
+                udpServer.Stop();
+                throw;
+            }
             try
             {
                 using (TcpClient tcp = new TcpClient("127.0.0.1", 8000))
@@ -45,7 +54,8 @@
                     stream.Write(request, 0, request.Length);
                     byte[] reply = new byte[256];
                     // A single read, with a 5 s timeout, must hold the whole reply.
-                    int count = stream.Read(reply, 0, reply.Length);
+                    int count = ReadAnswer("*IDN? over TCP", () => stream.Read(reply, 0, reply.Length));
+                    Assert.True(count > 0, "The TCP connection was closed before *IDN? was answered.");
                     // The reply ends as the request did.
                     Assert.Equal("ALVENEX,TEST\r\n", Encoding.ASCII.GetString(reply, 0, count));
                 }
@@ -66,7 +76,8 @@
                         System.Threading.Thread.Sleep(100);
                     }
                     IPEndPoint from = null;
-                    Assert.Equal("ALVENEX,TEST\n", Encoding.ASCII.GetString(udp.Receive(ref from)));
+                    byte[] datagram = ReadAnswer("*IDN? over UDP", () => udp.Receive(ref from));
+                    Assert.Equal("ALVENEX,TEST\n", Encoding.ASCII.GetString(datagram));
                 }
             }
             finally
@@ -99,13 +110,13 @@
             try
             {
                 // Waits up to 5 s for socat to create both link files.
-                for (int i = 0; i < 50 && !(File.Exists(Path.Combine(dir, "COM2")) && File.Exists(moduleEnd)); i++)
-                    System.Threading.Thread.Sleep(100);
+                WaitUntilReady(socat, "socat", "the links COM2 and COM2.module", 5,
+                    () => File.Exists(Path.Combine(dir, "COM2")) && File.Exists(moduleEnd));
                 module = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" 18009", standIn, moduleEnd)) { UseShellExecute = false });
                 // Waits up to 10 s until something listens on port 18009, where the module program
                 // serves the peer.
-                for (int i = 0; i < 100 && !System.Array.Exists(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == 18009); i++)
-                    System.Threading.Thread.Sleep(100);
+                WaitUntilReady(module, "The BLE module program", "a listener on port 18009", 10,
+                    () => System.Array.Exists(System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), e => e.Port == 18009));
                 // Registers the application's commands so that SYST:COMM:BLUE exists.
                 ALVENEX.SCPI.SCPICommand.InitialApplicationCommands();
                 // Bluetooth is enabled in the settings before the command that turns the module
@@ -127,7 +138,8 @@
                     byte[] request = Encoding.ASCII.GetBytes("SYST:COMM:BLUE:NAME?\r\n");
                     peer.GetStream().Write(request, 0, request.Length);
                     byte[] answer = new byte[64];
-                    int n = peer.GetStream().Read(answer, 0, answer.Length);
+                    int n = ReadAnswer("SYST:COMM:BLUE:NAME?", () => peer.GetStream().Read(answer, 0, answer.Length));
+                    Assert.True(n > 0, "The peer connection was closed before SYST:COMM:BLUE:NAME? was answered.");
                     Assert.Equal(BLE.Entity.DeviceInfo["Name="].Substring(5), Encoding.ASCII.GetString(answer, 0, n).Trim());
 
                     // Live data upload: the DATA:LIVe? answer (version,base64) comes unasked until it is turned off.
@@ -135,7 +147,9 @@
                     peer.GetStream().Write(request, 0, request.Length);
                     // The first line read after the request is expected to be a live-data answer,
                     // beginning with the feature version and a comma.
-                    Assert.StartsWith(ALVENEX.CloudClient.LinkToServer.LiveData.FeatureVersion + ",", new StreamReader(peer.GetStream(), Encoding.ASCII).ReadLine());
+                    string line = ReadAnswer("DATA:LIVe:UPLoad 1,1000", () => new StreamReader(peer.GetStream(), Encoding.ASCII).ReadLine());
+                    Assert.True(line != null, "The peer connection was closed before any live data arrived.");
+                    Assert.StartsWith(ALVENEX.CloudClient.LinkToServer.LiveData.FeatureVersion + ",", line);
                     request = Encoding.ASCII.GetBytes("DATA:LIVe:UPLoad 0\r\n");
                     peer.GetStream().Write(request, 0, request.Length);
                     // After upload is turned off, the data already sent is drained for 500 ms. A
@@ -151,9 +165,65 @@
             finally
             {
                 // Turns the BLE slave link off before killing the processes that serve it.
-                CommClients.InitializeBLESlave(false);
-                if (module != null && !module.HasExited) module.Kill();
-                if (!socat.HasExited) socat.Kill();
+                try
+                {
+                    CommClients.InitializeBLESlave(false);
+                }
+                finally
+                {
+                    // The processes must not outlive the test, even when the link fails to close.
+                    StopProcess(module);
+                    StopProcess(socat);
+                }
+            }
+        }
+
+        // Polls every 100 ms for what a child process has to provide. Fails with the name of the
+        // process when it exits early or the time runs out.
+        private static void WaitUntilReady(Process process, string name, string awaited, int seconds, Func<bool> ready)
+        {
+            for (int i = 0; i < seconds * 10 && !ready(); i++)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1} before providing {2}.", name, process.ExitCode, awaited));
+                System.Threading.Thread.Sleep(100);
+            }
+            // Asked once more, as it may have come true during the last sleep.
+            Assert.True(ready(), string.Format("{0} did not provide {1} within {2} s.", name, awaited, seconds));
+        }
+
+        // Runs one receive and names the request when it fails, because a timeout alone does not
+        // tell which answer is missing.
+        private static T ReadAnswer<T>(string request, Func<T> receive)
+        {
+            try
+            {
+                return receive();
+            }
+            catch (IOException ex)
+            {
+                // Thrown by network streams.
+                throw new InvalidOperationException(string.Format("No answer to {0}: {1}", request, ex.Message), ex);
+            }
+            catch (SocketException ex)
+            {
+                // Thrown by UDP clients.
+                throw new InvalidOperationException(string.Format("No answer to {0}: {1}", request, ex.Message), ex);
+            }
+        }
+
+        // Ends a child process that may never have been started or may be gone already.
+        private static void StopProcess(Process process)
+        {
+            if (process == null || process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the call, so there is nothing left to end.
             }
         }
     }
